The level transmitter picture always shows an empty white window, so a screen that uses it cannot show how full the vessel is. Let callers give the picture a reading through a `LevelFraction` property, from 0 for empty to 1 for full, and show it as a bar in that window. A picture that is given no reading must look exactly as it does today.

Paint draws the white window as a polygon with corners at (144, 411), (345, 411), (345, 495) and (144, 495), outlines it, and goes straight on to the black sliver. Nothing goes inside the window, and the header itself calls the result a fixed picture. An instrument symbol with a blank display is the obvious place for a reading, but the class gives a caller no way to supply one.

I add a public float, `LevelFraction`, and draw a gray bar right after the window, because shapes drawn later cover earlier ones. The bar starts at x 152 and runs between y 419 and 487, which keeps it 8 units clear of the window's edges. A full reading ends at x 337, so the bar has 185 units to grow across. A fraction leaves the conversion from engineering units to the caller, who knows the range of the vessel. PaintAlter or PaintSpecial might look like alternative homes for this, but the reading belongs in the normal picture and depends on the window already being there, so Paint is the right place.

With `LevelFraction` at 0.5, the right edge is 152 + 185 * 0.5, or 244.5, so the bar covers the left half of the usable width; today the window is plain white whatever the process is doing. A reading of 1.3 stops at 337, the same as 1, so an over-range sensor cannot push the bar through the window's frame. The default is 0, which fails the greater-than-zero test and draws nothing, so existing users keep the blank window. Negative values and NaN fail the same test. The price is that an empty vessel and a missing reading look alike; I accept that, since telling them apart would need a second visual state. The property keeps whatever value it was given, and only the drawing is limited.

The bar block sets the brush color, pen color, pen width and fill mode before drawing, as the comment at the top of Paint promises for every block. Because each block does so, the gray brush and thin pen cannot leak into the sliver that follows. The bar is filled and then outlined like the other shapes, so even a very small positive reading leaves a thin line at the left. The header's opening sentence stops being true once part of the picture varies, so it has to change too. Setting the property does not trigger a redraw; the host probably repaints on its own schedule, but that still has to be checked wherever a live value is wired in.

A test should render to a bitmap and pin down that the default gives a white window interior, that 0.5 colors a point at x 200 gray but leaves x 300 white, that 1 and 1.3 give identical images, and that -0.2 and NaN match the default.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed picture from filled shapes with GDI+. It draws a red disk, a light-gray upper
+ * Paints a picture from filled shapes with GDI+. Only the bar in the white window varies, with
+ * LevelFraction; the rest is fixed. It draws a red disk, a light-gray upper
  * panel and a red lower panel, then gray and white inserts and two notched gray tabs along the
  * top. Below those it draws a red trapezoid, a gray block and a light-gray column with thin black
  * strips. Every shape is filled and then outlined in black, in a fixed order, so later shapes
@@ -13,6 +14,13 @@
 {
     public class svg_leveltransmitter1 : SVG
     {
+        /// <summary>
+        /// Reading shown as a bar in the white window, from 0 (empty) to 1 (full). Values above 1
+        /// show a full bar; 0, negative values and NaN leave the window blank. A new value shows
+        /// at the next Paint.
+        /// </summary>
+        public float LevelFraction { get; set; }
+
         public override void Paint(Graphics g)
         {
             // Each block sets the brush color, pen color, pen width and fill mode before drawing,
@@ -122,6 +130,24 @@
             _pointfs[4] = new PointF(144, 411);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The reading bar grows from the left inside the white window, 8 units clear of its
+            // edges, and is 185 units wide when full. NaN fails the comparison and draws nothing.
+            if (LevelFraction > 0)
+            {
+                float right = LevelFraction < 1 ? 152 + 185 * LevelFraction : 337;
+                _b.Color = Color.FromArgb(255, 127, 127, 127);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[5];
+                _pointfs[0] = new PointF(152, 419);
+                _pointfs[1] = new PointF(right, 419);
+                _pointfs[2] = new PointF(right, 487);
+                _pointfs[3] = new PointF(152, 487);
+                _pointfs[4] = new PointF(152, 419);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             // The thin black sliver, about 8 to 16 units wide, runs from y 386 to 529 and is drawn
             // over the red panel where the disk sits behind it.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
